When a file cannot be opened or read for a reason other than a lock, CanReadFile still answers true and ReadFileText gives up without a word, and the one failure that is logged omits the file. Such failures should be traceable in the log, with path and error code. Results and retrying stay as they are.

Both IOException catch blocks ask IsFileLocked(ex) and act only when it says yes. In CanReadFile a lock gives false, and any other IOException drops out of the handler and reaches return true. In ReadFileText a lock sets stillWaiting, and there is no other branch, so a different I/O failure ends the wait and readText is returned with nothing recorded. The last handler does call Logger.Error, but its text is only "error in ReadFileText", which does not tell which file was involved.

I keep the control flow and report at the points where the exception is otherwise lost. Making CanReadFile return false for every IOException is tempting, but callers may treat true as "not locked", so that would be a change of behaviour and not of diagnostics. I use the same Logger.Error(ex, ...) call as the existing handler, and I put the HResult in hexadecimal beside the path, because the decision between lock and other failure probably rests on that code. The lock case itself stays unlogged: it is an expected state, and a message on each retry could flood the log.

Take a missing file, whose FileNotFoundException carries 0x80070002. Today CanReadFile returns true and leaves no trace; afterwards it still returns true, but logs the path and HRESULT 0x80070002. ReadFileText likewise stops as before and now logs the same two facts. For a sharing violation, 0x80070020, CanReadFile returns false and ReadFileText tries again, both without a log entry, exactly as now.

A null path reaching the general handler is harmless, since interpolation renders it as nothing and the quotes make the gap obvious. One cost is that code polling CanReadFile on a file that does not exist yet would write an entry on every call; whether any caller does that still has to be checked. A test should pin down that a missing file yields true and one entry containing its path, that a locked file yields false and no entry, and that the general handler's message still begins with "error in ReadFileText".

@@ -41,12 +41,15 @@
             }
             catch (IOException ex)
             {
-                // An IOException that is not a lock falls through and still returns true, and
-                // other exception types are not caught here.
                 if (IsFileLocked(ex))
                 {
                     return false;
                 }
+
+                // An IOException that is not a lock is logged and still returns true, because
+                // only a lock counts as unreadable here. Other exception types are not caught.
+                Logger.Error(ex, $"error in CanReadFile, file is not locked but could not be opened: "
+                    + $"'{filePath}' (HRESULT 0x{ex.HResult:X8})");
             }
             return true;
         }
@@ -92,10 +95,17 @@
                     {
                         stillWaiting = true;
                     }
+                    else
+                    {
+                        // Not a lock, so there is no retry; log it, since the caller only gets
+                        // the returned text and cannot tell that the read failed.
+                        Logger.Error(ex, $"error in ReadFileText, file is not locked but could not be read: "
+                            + $"'{filePath}' (HRESULT 0x{ex.HResult:X8})");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, $"error in ReadFileText");
+                    Logger.Error(ex, $"error in ReadFileText: '{filePath}' (HRESULT 0x{ex.HResult:X8})");
                 }
             }
             return readText;
